The recent-list cleanup is hard to follow where it handles path text. Web paths are cut twice from the full address with offsets the reader must add up, and a simple shortcut path goes through a string builder. Make both read plainly, with identical results.

For a web entry, the present code measures the drive root URL, then strips that length from item.PathName to split out the drive index. It then goes back to the full item.PathName and strips the root length, the index length and 2 more in one sum. The intermediate text both steps care about, the part after the root, never gets a name, so a comment has to explain the arithmetic. For a missing local file, a StringBuilder is created for one AppendFormat call and turned straight into a string named pathName, which is easily confused with item.PathName.

I name the remainder once and take both pieces from it. Take a 20-character root followed by "/7/docs/a.txt". Today the first Remove leaves "/7/docs/a.txt", the split gives "7", and the second Remove drops 20 + 1 + 2 = 23 characters to leave "docs/a.txt". With the remainder held in a variable, the split still gives "7" and skipping 1 + 2 = 3 characters leaves the same "docs/a.txt". An index of "12" skips 4 in the same way.

A Split limited to three parts would be shorter still, but a remainder of just "/7" would then fail with an index error, whereas Remove raises ArgumentOutOfRangeException. Substring raises that same exception type, so I prefer it. For the shortcut, plain concatenation matches the format string: a folder of "C:\Recent\" and a file a.txt give "C:\Recent\a.txt.lnk" both ways. I avoid Path.Combine, because it would insert a separator when the folder value lacks one, and that changes which file is checked and deleted.

The System.Text import served that StringBuilder, so it goes too, and nothing else in this file needs it. The existence check before the delete stays. A test should pin the index and file path passed to FileExists for one-digit and two-digit indexes, and the exact shortcut name removed for a missing local file.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Windows.Controls;
 using Hsl;
-using System.Text;
 using PathUtil = Talretec.Office.Util.PathUtil;
 
 namespace Hsl.Actor.File
@@ -46,12 +45,13 @@
 
                         if (netfficeUtil.IsSessionValid() == 1)
                         {
+                            int driveUrlLength = netfficeUtil.GetNetfficeDriveRootItem().GetUrlPath().Length;
                             // Example: if the text after the drive root URL is "/7/docs/a.txt",
-                            // the split gives "7" as the index, and removing root length plus 1
-                            // plus 2 leaves "docs/a.txt".
-                            int driveUrlLength = netfficeUtil.GetNetfficeDriveRootItem().GetUrlPath().Length;
-                            string driveIdxString = item.PathName.Remove(0, driveUrlLength).Split('/')[1];
-                            string filePath = item.PathName.Remove(0, driveUrlLength + driveIdxString.Length + 2);
+                            // the split gives "7" as the index, and skipping the index and the
+                            // two slashes around it leaves "docs/a.txt".
+                            string pathAfterRoot = item.PathName.Substring(driveUrlLength);
+                            string driveIdxString = pathAfterRoot.Split('/')[1];
+                            string filePath = pathAfterRoot.Substring(driveIdxString.Length + 2);
 
                             if (netfficeUtil.FileExists(driveIdxString, filePath) == 1)
                                 args.Engine.RecentManager.AddRecentFileList(item);
@@ -63,14 +63,12 @@
                             args.Engine.RecentManager.AddRecentFileList(item);
                         else
                         {
-                            StringBuilder sbUri = new StringBuilder();
                             // AppDataRecentDir is joined directly to the file name, so a.txt gives
                             // a.txt.lnk in that folder.
-                            sbUri.AppendFormat("{0}{1}.lnk", args.Engine.PathManager.AppDataRecentDir, Path.GetFileName(item.PathName));
-                            string pathName = sbUri.ToString();
+                            string shortcutPath = args.Engine.PathManager.AppDataRecentDir + Path.GetFileName(item.PathName) + ".lnk";
 
-                            if (System.IO.File.Exists(pathName))
-                                System.IO.File.Delete(pathName);
+                            if (System.IO.File.Exists(shortcutPath))
+                                System.IO.File.Delete(shortcutPath);
                         }
                     }
                 }
